The shared validation class states limits for cluster node addresses, event timings, event priority and intervals per schedule, but it only states them. Anyone who needs to know whether a value is acceptable has to write the comparison again, choosing a lower bound and deciding whether the limit itself counts. Two screens or services can easily disagree on that. The class should answer, for each of these settings separately, whether a given number is acceptable, with the stated limits included and negative event and schedule values refused. Existing limits must keep their names and values. Name and description lengths are out of scope.

The class publishes its numeric limits as bare constants. NODE_ADDRESS_MINIMUM is 257 and NODE_ADDRESS_MAXIMUM is 999, three event times and a priority each have a cap, and a schedule has a maximum number of intervals. Nothing next to those constants says how to apply them. Whoever holds a value has to write the comparison, and the constants leave two questions open: whether the limit itself is allowed, and what the lower bound is where only a maximum is given.

The second question matters most for the event and schedule limits, because they have no matching minimum. A caller that compares only against MAX_EVENT_PRIORITY_VALUE lets -1 through, since -1 is not greater than 200. Similarly, a strict less-than against NODE_ADDRESS_MAXIMUM refuses 999, although the name says it is the highest permitted address. Both are easy slips, and today every place that validates has its own chance to make them.

I want the rule to live beside the number it belongs to, so each region gets a small predicate returning bool: IsNodeAddressValid under Clusters, four event checks under Event Management, and IsScheduleIntervalCountValid under Schedules. One check per setting is better than a single method taking all the event values, because a caller that gets false then knows which field to point the operator at. A generic range method taking a minimum and a maximum would also be possible, but it would leave the caller to pick the right pair of constants, which is half of the problem.

Picking the wrong constant is a real risk here. MAX_EVENT_ACTIVATION_DELAY_TIME and MAX_EVENT_MIN_ACTIVATE_TIME are both 3600000, while MAX_EVENT_MAX_NO_ACK_TIME is 360000, a tenth of that. The names are similar and the figures differ by a single zero. I do not know whether that difference is deliberate, and something else probably relies on it, so I leave the value alone. A check named after each setting at least ties it to its own cap.

There is also a C# reason to prefer methods over more constants. A public const is copied into every assembly that is compiled against it, so a caller built earlier keeps comparing with the old number if a limit ever changes. A method reads the value compiled into this assembly, so callers that ask the question here follow the change without being rebuilt themselves.

For the lower bounds I take zero for the event values and the interval count. A delay of zero reads naturally as no delay, and a schedule with no intervals yet is probably a legitimate state while someone is still filling it in. If an empty schedule should be refused somewhere, that looks like a separate rule for that place rather than part of a maximum. The node address already has an explicit minimum, so zero plays no part there, and both of its ends are included.

Some values show the effect. With address 999, a caller today gets whatever its own comparison happens to say; IsNodeAddressValid(999) returns true and IsNodeAddressValid(1000) returns false, as does 256. With priority -1, a lone upper-limit test accepts it, whereas IsEventPriorityValid(-1) returns false because the value is below zero. A no-acknowledge time of 3600000 would pass if compared with either of the other two time caps, but IsEventMaxNoAckTimeValid(3600000) returns false, since its own cap is 360000.

The constants stay public with the same names and values, so code that compares by hand keeps compiling and behaving as before, and moving it over can happen later. I know of a caller that assigns DataServiceLayerExceptionCode.Validation to a ReasonCode; that is a member of another type and is unaffected. The opening comment describes the character check for control names as the only check, so it has to mention the new ones. Tests should pin each check at its lower bound, one below it, its upper bound and one above, and should cover the no-acknowledge cap separately from the other two times.

@@ -1,7 +1,7 @@
 /*
  * Holds shared numeric limits for name and description lengths, the cluster node address range,
- * event timing and priority caps, and intervals per schedule. It also provides a character check
- * for control names.
+ * event timing and priority caps, and intervals per schedule. It also provides checks for node
+ * addresses, event settings and interval counts, and a character check for control names.
  */
 using System;
 using System.Globalization;
@@ -28,6 +28,14 @@
         #region Clusters
         public const int NODE_ADDRESS_MINIMUM = 257;
         public const int NODE_ADDRESS_MAXIMUM = 999;
+
+        /// <summary>
+        /// Accepts NODE_ADDRESS_MINIMUM to NODE_ADDRESS_MAXIMUM, both included.
+        /// </summary>
+        public static bool IsNodeAddressValid(int address)
+        {
+            return address >= NODE_ADDRESS_MINIMUM && address <= NODE_ADDRESS_MAXIMUM;
+        }
         #endregion
 
         #region Event Management
@@ -35,10 +43,50 @@
         public const int MAX_EVENT_MIN_ACTIVATE_TIME = 3600000;
         public const int MAX_EVENT_MAX_NO_ACK_TIME = 360000;
         public const int MAX_EVENT_PRIORITY_VALUE = 200;
+
+        /// <summary>
+        /// Accepts 0 to MAX_EVENT_ACTIVATION_DELAY_TIME, both included.
+        /// </summary>
+        public static bool IsEventActivationDelayTimeValid(int time)
+        {
+            return time >= 0 && time <= MAX_EVENT_ACTIVATION_DELAY_TIME;
+        }
+
+        /// <summary>
+        /// Accepts 0 to MAX_EVENT_MIN_ACTIVATE_TIME, both included.
+        /// </summary>
+        public static bool IsEventMinActivateTimeValid(int time)
+        {
+            return time >= 0 && time <= MAX_EVENT_MIN_ACTIVATE_TIME;
+        }
+
+        /// <summary>
+        /// Accepts 0 to MAX_EVENT_MAX_NO_ACK_TIME, both included.
+        /// </summary>
+        public static bool IsEventMaxNoAckTimeValid(int time)
+        {
+            return time >= 0 && time <= MAX_EVENT_MAX_NO_ACK_TIME;
+        }
+
+        /// <summary>
+        /// Accepts 0 to MAX_EVENT_PRIORITY_VALUE, both included.
+        /// </summary>
+        public static bool IsEventPriorityValid(int priority)
+        {
+            return priority >= 0 && priority <= MAX_EVENT_PRIORITY_VALUE;
+        }
         #endregion 
 
         #region Schedules
         public const int MAX_TIME_INTERVALS_PER_SCHEDULE = 154;
+
+        /// <summary>
+        /// Accepts 0 (an empty schedule) to MAX_TIME_INTERVALS_PER_SCHEDULE, both included.
+        /// </summary>
+        public static bool IsScheduleIntervalCountValid(int count)
+        {
+            return count >= 0 && count <= MAX_TIME_INTERVALS_PER_SCHEDULE;
+        }
         #endregion
 
         /// <summary>
